The item/text dialog has no way to dismiss itself. It stays up until a caller calls close, and even then the base window only goes away when a finish notice comes back. That is awkward for short notices, such as an item pickup, which should disappear after a moment.

Callers should be able to open the dialog with an auto-close delay in seconds. After that delay the members close, then the base window closes with the usual close sound. A caller must also be able to cancel a pending auto-close. Existing open calls must behave exactly as they do today.

The class opens the base window at the fixed root point and then opens up to two members. The item window opens with ResponseType.CLOSE, and the text window opens with ResponseType.NONE. Closing is split in two. The public close only asks each loaded member to close. OnDialogFinish asks again and then checks whether every loaded member is in UIWindowState.CLOSE. Only in that case does it close the base window and play SEList.CLOSE_WINDOW. Nothing in the class measures time, so an opened dialog stays open until some caller acts.

That is the gap. A caller who wants a self-dismissing notice has to keep a timer somewhere else and call close when it runs out. Even then, close only closes the members. The base window depends on OnDialogFinish arriving later. The text window is opened with ResponseType.NONE, so it probably does not report back through OnDialogFinish. In a text-only dialog, an outside timer would probably close the text but leave the base window open. The fix has to live in this class, because only this class knows which members were loaded and what "closed" means for the whole dialog.

I want a new open overload that takes every argument of the iTime overload plus an auto-close delay in seconds. It first checks isMembersOpenable and returns early, the same way the other opens do, so nothing is scheduled for an open that never happened. Otherwise it calls the existing iTime overload unchanged and then schedules the auto-close. I am adding an overload rather than changing the existing ones because the two current opens differ: one passes iTime to base.open and the other relies on the base default. Callers such as the window manager use the current signatures, and those must behave exactly as today. A delay of zero or less schedules nothing, so the new overload with delay 0 behaves like the iTime overload.

The timer is a coroutine, which is the natural tool in a MonoBehaviour-derived class and needs only System.Collections for IEnumerator. I could count down in Update instead, but that would run every frame for every instance whether a timer is pending or not, and it would need its own state field for the remaining time. A coroutine kept in a Coroutine field can be stopped precisely. The field being null also says plainly that nothing is pending. One assumption remains to be checked: StartCoroutine needs the game object to be active. base.open has just run, so the object is probably active by then.

When the delay runs out, the routine asks the members to close, using the same two calls that close and OnDialogFinish already make. To avoid writing them a third time, I pull them into a private closeMembers helper. I also pull the all-members-closed condition out of OnDialogFinish into isMembersClosed. The routine then yields one frame at a time until isMembersClosed is true. It does not close the base window at once, because members animate out and the existing rule is that a member still closing keeps the base window open. Once they are closed, the routine closes the base window through the same path OnDialogFinish uses.

That shared path is a closeBaseWindow helper. It drops any pending auto-close, calls base.close, plays the close sound and records that the base window is no longer open. OnDialogFinish keeps its exact behaviour. It still closes the members, still closes the base window unconditionally once all loaded members are CLOSE, and its comment about members that are still closing or were never loaded stays true. The one addition is that finishing this way cancels the timer, so a dialog the player dismisses early does not receive a stale auto-close later.

There is a race to reason through. After the routine closes the members, the item window, opened with ResponseType.CLOSE, probably sends OnDialogFinish when it finishes closing. OnDialogFinish would then close the base window, and the routine would try to do the same a frame later, which would play the close sound twice. To prevent that, I track whether the base window is open in a bool. The opens set it right after base.open, and closeBaseWindow clears it. The routine closes the base window only if the flag is still set. I do not put the same guard on OnDialogFinish, because that would change when it plays the close sound today. Also, because closeBaseWindow stops the routine, a finish that arrives first simply ends the routine.

The routine clears its own handle before calling closeBaseWindow, so that helper's stop call does not try to stop the coroutine that is currently running. The stop helper itself only calls StopCoroutine when a handle exists, then nulls it.

Both existing opens call stopAutoClose right after base.open. That call alone makes a plain reopen drop a leftover timer from a previous timed open. The new overload goes through the iTime open, which clears the old timer before the new one is scheduled, so at most one timer exists per instance. The public close also drops a pending auto-close before closing the members. A caller that closes by hand has taken over, and from then on the dialog closes exactly as it does today. I also add a public cancel method for callers that want the dialog to stay up after all, for example while the player is reading it. After cancelling, the dialog stays open until close is called.

Here is an example. Suppose a caller opens with an item, the text "Got it", iTime 0.1 and a delay of 2. Today the base, item and text windows stay open indefinitely. With the new overload, after two seconds both members are asked to close. Once both report CLOSE, the base window closes and the close sound plays once. That happens either in the routine or, if the item window's finish notice comes first, in OnDialogFinish. Now suppose the item is null, the text is "Hello" and the delay is 2. Today, only the text window would open, and an external close would probably leave the base window up. With the new lines, the routine sees the unloaded item window as closed, waits for the text window to reach CLOSE, and then closes the base window itself.

Some edge cases. If both the item is null and the text is empty, isMembersClosed is true at once, so the base window closes right after the delay. A negative or zero delay schedules nothing. If the player finishes the dialog early and OnDialogFinish closes the base window, the timer is gone. If the player finishes early but a member is still animating, the timer may still fire later. In that case it asks already-closing members to close again, which OnDialogFinish already does repeatedly, and then closes the base window only if it is still open.

The header comment describes opening and the two-step close, so it needs a paragraph on the auto-close path and its cancellation. The isMembersOpenable summary says open returns early for a non-openable member. That is still true, but it should also say that no auto-close is scheduled in that case, since that is part of the new contract.

A test should pin down several things. A timed open closes the base window after the delay and plays the close sound exactly once when OnDialogFinish races it. A delay of zero leaves the dialog open just like the iTime overload. A manual close or a cancel before the delay keeps the dialog from closing itself. A text-only timed dialog still gets its base window closed. A reopen does not inherit the timer from the previous open.

@@ -6,7 +6,14 @@
  * the members to close, and OnDialogFinish closes the base window and plays the close sound once
  * every loaded member is in the CLOSE state. Awake places the object under the Menu_ItemWindow
  * instance.
+ *
+ * An open overload that takes an auto-close delay closes the dialog by itself once that many
+ * seconds have passed: it asks the members to close, waits until every loaded member is in the
+ * CLOSE state and then closes the base window with the close sound, unless OnDialogFinish did so
+ * first. A delay of zero or less schedules nothing. A new open, a manual close and cancelAutoClose
+ * drop a pending auto-close.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemTextWindow : UIWindow {
@@ -27,6 +34,12 @@
 
 	private SoundManager mSoundManager;
 	
+	// AutoClose : 自動で閉じるまで待つコルーチン
+	private Coroutine mAutoCloseRoutine;
+	
+	// BaseWindow : 基本ウィンドウが開いているか
+	private bool mIsBaseOpen;
+	
 	/// <summary>
 	/// Awake and both open overloads share this point, 500 units along negative z.
 	/// </summary>
@@ -38,7 +51,7 @@
 	
 	/// <summary>
 	/// A member that was never loaded counts as openable, so with neither loaded this is true. open
-	/// returns early while a loaded member is not openable.
+	/// returns early while a loaded member is not openable, and then no auto-close is scheduled.
 	/// </summary>
 	public bool isMembersOpenable(){
 		return 
@@ -57,6 +70,8 @@
 		mSoundManager.PlaySE(SEList.OPEN_WINDOW);
 		//テキストをInstance
 		base.open(iResumeObject, iReactionType, mUI_RootLocator);
+		mIsBaseOpen = true;
+		stopAutoClose();
 		//Itemをロードする
 		openItemWindow(iItem, iMoveFrom);
 		//テキストを開いて true の場合は閉じる処理を行う
@@ -70,19 +85,36 @@
 		mSoundManager.PlaySE(SEList.OPEN_WINDOW);
 		//テキストをInstance
 		base.open(iResumeObject, iReactionType, mUI_RootLocator,iTime);
+		mIsBaseOpen = true;
+		stopAutoClose();
 		//Itemをロードする
 		openItemWindow(iItem, iMoveFrom,iTime);
 		//テキストを開いて true の場合は閉じる処理を行う
 		openTextWindow(iText);
 	}
 
+	/// <summary>
+	/// Opens like the overload with iTime and, when iAutoCloseDelay is greater than zero, closes the
+	/// dialog by itself after that many seconds. Nothing is scheduled when open returns early.
+	/// </summary>
+	public void open(GameObject iResumeObject, ResponseType iReactionType, Vector3 iMoveFrom, Item iItem, string iText, float iTime, float iAutoCloseDelay){
+		if(!isMembersOpenable()){
+			return;
+		}
+		open(iResumeObject, iReactionType, iMoveFrom, iItem, iText, iTime);
+		scheduleAutoClose(iAutoCloseDelay);
+	}
+
 	public override void close(){
-		if(mTextWindow){
-			mTextWindow.close();
-		}
-		if(mItemWindow){
-			mItemWindow.close();
-		}
+		stopAutoClose();
+		closeMembers();
+	}
+
+	/// <summary>
+	/// Drops a pending auto-close; the dialog then stays open until close is called.
+	/// </summary>
+	public void cancelAutoClose(){
+		stopAutoClose();
 	}
 	
 	protected override void Awake(){
@@ -153,19 +185,63 @@
 	}
 	
 	private void OnDialogFinish(Reaction iResulet){
+		closeMembers();
+		// A member that is still closing keeps the base window open. A member that was never
+		// loaded does not block closing.
+		if(isMembersClosed()){
+			closeBaseWindow();
+		}
+	}
+
+	private void closeMembers(){
 		if(mTextWindow){
 			mTextWindow.close();
 		}
 		if(mItemWindow){
 			mItemWindow.close();
 		}
-		// A member that is still closing keeps the base window open. A member that was never
-		// loaded does not block closing.
-		if((!mTextWindow || mTextWindow.isState(UIWindowState.CLOSE)) &&
-		   (!mItemWindow || mItemWindow.isState(UIWindowState.CLOSE))
-		){
-			base.close();
-			mSoundManager.PlaySE(SEList.CLOSE_WINDOW);
+	}
+
+	private bool isMembersClosed(){
+		return
+			(!mTextWindow || mTextWindow.isState(UIWindowState.CLOSE)) &&
+			(!mItemWindow || mItemWindow.isState(UIWindowState.CLOSE));
+	}
+
+	private void closeBaseWindow(){
+		stopAutoClose();
+		base.close();
+		mSoundManager.PlaySE(SEList.CLOSE_WINDOW);
+		mIsBaseOpen = false;
+	}
+
+	private void scheduleAutoClose(float iDelay){
+		stopAutoClose();
+		if(iDelay <= 0f){
+			return;
+		}
+		mAutoCloseRoutine = StartCoroutine(autoCloseRoutine(iDelay));
+	}
+
+	private void stopAutoClose(){
+		if(mAutoCloseRoutine == null){
+			return;
+		}
+		StopCoroutine(mAutoCloseRoutine);
+		mAutoCloseRoutine = null;
+	}
+
+	private IEnumerator autoCloseRoutine(float iDelay){
+		yield return new WaitForSeconds(iDelay);
+		closeMembers();
+		// 閉じ終わるまで待つ
+		while(!isMembersClosed()){
+			yield return null;
+		}
+		mAutoCloseRoutine = null;
+		// OnDialogFinish may already have closed the base window.
+		if(mIsBaseOpen){
+			closeBaseWindow();
 		}
 	}
 }
